When a consent save succeeds but the reload that follows it fails, the parental consents page falls back to out-of-date state. After a consent-all, the consents still look the way they did before. Because every save sends complete lists, the parent's next single change can quietly undo what was just stored. After a single change, the item keeps its old changeability and the allow-all state stays stale. Once a save has gone through, the page state should match what was saved even if the reload fails. Failed saves and successful reloads should behave as they do today.

The weak spot is the step between a successful save and the reload. Both commands save first and then run InitializeAsyncCommand to fetch everything again. The header comment says that failures are logged and not rethrown to the view, and the load follows that rule too. So when the data service accepts the save and then cannot answer the read, the command carries on as if nothing had happened, and the model is left holding whatever it had before the reload.

For the consent-all command this is the worst case. Its comment says outright that local items are not changed there and that the reload below brings the new state. If the reload brings nothing, every item keeps its pre-save IsGranted. That would be only a display fault if saves were incremental, but each save sends the complete lists of granted and revoked consent type IDs. The next single toggle therefore builds its lists from stale items and sends them back over the stored state.

A concrete case: consents 1, 2 and 3, with 1 granted, 2 and 3 not granted, and a school that does not allow revoking. IsAllowAllChecked is false, so the command sends granted [1, 2, 3] and revoked []. The save succeeds and the reload fails. Under the present lines, 2 and 3 still have IsGranted false, IsAllowAllChecked is still false and IsConsentAllEnabled is still true. If the parent now switches on 2, the lists become granted [1, 2] and revoked [3], and consent 3 is withdrawn without anyone asking for it. With the new lines, all three items are granted before the reload starts, ShouldAllowChange is false for each, the box is checked and the consent-all control is disabled.

The single save has a milder form of the same problem. The item itself is already toggled by the time the save returns, but ShouldAllowChange, IsConsentAllEnabled and IsAllowAllChecked are only worked out during a load. Take 1 granted, 2 not granted, and revoking disallowed. The parent switches on 2, the save works and the reload fails. Today item 2 is granted but still has ShouldAllowChange true, left over from when it was not granted, and the allow-all box stays unchecked. Afterwards, item 2 gets false, the box is checked and the consent-all control is disabled, which is what a good reload would have produced.

The rule for those flags sits inline in the load. I need the same rule after both kinds of save, so I move it into a private method, RefreshConsentFlags, and call it from three places. Copying the loop into the commands would work, but then the rule about granted consents and revoking would live in several versions that can drift apart. The body moves as it stands, including the order of assignments, so a normal load ends with the same values as now. An empty list still ends up checked and disabled, because the loop never runs.

One alternative is to let the load rethrow so the commands can see that it failed. That does not solve much: the command would know the reload failed but would still have to put the saved state on the items. It would also change what happens on first opening of the page, where a failed load is meant to be logged and nothing more. Retrying the reload is no better, since a second attempt can fail in the same way and the stale lists would still be there.

Another option is to mark the items before the consent-all save and roll back on failure, as the single toggle does. For a bulk change that means remembering the earlier flags of every item, because a mixed list cannot be restored by flipping. Marking them after the save avoids the rollback entirely. If the save throws, the marking is never reached, so the items keep their old values, which is also what the existing comment promises for the failure case.

The direction of the consent-all needs some care. The branch reads IsAllowAllChecked before the save, and the marking happens after an await. If the box is bound two ways, which I have not checked, its value could change in between. Reading the property again afterwards could then mark the items the opposite way from the lists that were sent. I read it once into grantAll, branch on that, and use the same local for the marking. The lists sent for a given box state are unchanged.

When marking, I set IsGranted to grantAll and IsRevoked to its opposite. That matches the two lists, where each ID goes either to granted or to revoked. The server may describe a revoked or never answered consent with more nuance, but the reload replaces these items whenever it succeeds, so the local values only survive when nothing better is available.

When the reload succeeds, the final state is the server's, exactly as before. The only difference is that the flags are set once from the local items and then again from the loaded ones, so the page can receive up to four extra change notifications for the two all-consent flags, ending on values that normally agree. Whether the rows repaint when IsGranted or ShouldAllowChange changes depends on ParentalConsentDTO raising its own notifications, which still has to be checked. Even if it does not, the lists sent by the next save are built from correct items, and that is the part that protects stored data.

Tests should use a fake data service whose read succeeds the first time and throws the second time, while the save succeeds. For consent-all, they should pin that every item is granted after the failed reload, that IsAllowAllChecked is true and IsConsentAllEnabled false, and that a later toggle sends no untouched ID as revoked. The opposite direction deserves a case as well, with all items ending up revoked and the box unchecked. For the single save, the useful assertion is ShouldAllowChange on a newly granted item with revoking disallowed. One more case should make the save itself throw and check that the items and flags are as they were.

Two comments become false with this change, so they need to follow it: the header's account of what happens after a save, and the consent-all remark that local items are not changed there. The public surface stays as it is. The page takes this model through its constructor and the app registers the pair for the parental consents route, and neither is affected, since the commands, properties and constructor keep their shape. The failed reload itself is still only logged; what changes is that it no longer costs the parent the state that was just saved.

@@ -2,9 +2,10 @@
  * Loads the student's parental consents, decides which ones the parent may switch, and saves
  * changes. The school configuration in AppEnvironment supplies whether revoking is allowed, the
  * message shown when it is not, and the page title. Each save sends the complete lists of granted
- * and revoked consent type IDs, not only the changed item. After a save, InitializeAsyncCommand
- * reloads everything from the data service, which resets every flag. Failures are logged and not
- * rethrown to the view.
+ * and revoked consent type IDs, not only the changed item. After a save, the local items and flags
+ * are first brought in line with what was saved, and then InitializeAsyncCommand reloads everything
+ * from the data service, which resets every flag. If that reload fails, the saved state stays, so
+ * the next save does not send outdated lists. Failures are logged and not rethrown to the view.
  */
 using AppFramework.Core.Extensions;
 using AppFramework.Core.PageModels.Base;
@@ -127,24 +128,7 @@
 			var parentalConsents = await _parentalConsentsDataServices.StudentParentalConsentsAsync();
 
 			ParentalConsents = parentalConsents.ToObservableCollection();
-			// Start from "everything granted": the allow-all box is checked and the consent-all
-			// control disabled. Any consent that is not granted flips both. With an empty list
-			// they stay checked and disabled.
-			IsConsentAllEnabled = false;
-			IsAllowAllChecked = true;
-			foreach (var consent in ParentalConsents)
-			{
-				// A consent that is not granted can always be switched on, while a granted one can
-				// be switched off only when the school allows revoking. For example, a granted
-				// consent with revoking disallowed gets false.
-				consent.ShouldAllowChange = !consent.IsGranted || CanParentRevokeConsent;
-
-				if (!consent.IsGranted)
-				{
-					IsConsentAllEnabled = true;
-					IsAllowAllChecked = false;
-				}
-			}
+			RefreshConsentFlags();
 			SchoolMessage = AppEnvironment.SchoolConfiguration.QUALEDORParentalConsentModuleRevokesAreNotAllowedMessage;
 
 		}
@@ -165,6 +149,30 @@
 		{
 			LogException(ex);
 		});
+	}
+
+	// Works out ShouldAllowChange and the all-consent flags from the current local items. Used after
+	// a load, and after a save so that the flags are right even when the following reload fails.
+	private void RefreshConsentFlags()
+	{
+		// Start from "everything granted": the allow-all box is checked and the consent-all
+		// control disabled. Any consent that is not granted flips both. With an empty list
+		// they stay checked and disabled.
+		IsConsentAllEnabled = false;
+		IsAllowAllChecked = true;
+		foreach (var consent in ParentalConsents)
+		{
+			// A consent that is not granted can always be switched on, while a granted one can
+			// be switched off only when the school allows revoking. For example, a granted
+			// consent with revoking disallowed gets false.
+			consent.ShouldAllowChange = !consent.IsGranted || CanParentRevokeConsent;
+
+			if (!consent.IsGranted)
+			{
+				IsConsentAllEnabled = true;
+				IsAllowAllChecked = false;
+			}
+		}
 	}
 
 	[RelayCommand]
@@ -205,6 +213,10 @@
 				throw;
 			}
 
+			// The item is already toggled and the save went through. A failed reload is only logged,
+			// so the flags are brought in line with the saved state before it starts.
+			RefreshConsentFlags();
+
 			// Reloading replaces the collection with server state and recomputes ShouldAllowChange
 			// and the all-consent flags.
 			await InitializeAsyncCommand.ExecuteAsync(null);
@@ -221,9 +233,10 @@
 		try
 		{
 			// When the allow-all box is unchecked, every consent ID goes in the granted list.
-			// Otherwise every ID goes in the revoked list. Local items are not changed here; the
-			// reload below brings the new state.
-			if (!IsAllowAllChecked)
+			// Otherwise every ID goes in the revoked list. The choice is read once, so the local
+			// items marked after the save always match the lists that were sent.
+			var grantAll = !IsAllowAllChecked;
+			if (grantAll)
 			{
 				var grantedConsents = ParentalConsents
 				.Select(c => c.ParentalConsentTypeID)
@@ -248,7 +261,16 @@
 				});
 			}
 			// Runs only if the save did not throw; on failure the error is logged and the old
-			// state stays on screen.
+			// state stays on screen. A failed reload is only logged, so the saved state is marked
+			// on the local items first. Otherwise the next single toggle would build its complete
+			// lists from the old flags and undo this save.
+			foreach (var consent in ParentalConsents)
+			{
+				consent.IsGranted = grantAll;
+				consent.IsRevoked = !grantAll;
+			}
+			RefreshConsentFlags();
+
 			await InitializeAsyncCommand.ExecuteAsync(null);
 		}
 		catch (Exception ex)
